When the AI plays, nothing records which spawn set it picked, which unit it builds or down which lane, so its behaviour is hard to follow. A scene with too few bases fails in Start with only a bare index error. Both should be reported.

Start sizes the player array from _playerCount and indexes _bases[i] for each player. If the scene assigns fewer bases than players, the loop throws an index exception and says nothing about the setup. With _playerCount 2 and one base, i = 1 fails on _bases[1], and nothing points at the missing inspector entry. A second setup trap is also in the code: only players 0 and 1 receive nodes. Any player beyond that silently gets none. I report both problems before the loop runs. A short base list gets an error, and a player count above 2 gets a warning. I keep the exception path as it is, so callers that build scenes see no change in behaviour, only a clearer log.

In AIMoves the spawn set is chosen inline inside the foreach header, and the unit type is dequeued inline inside the BuildUnit call. Neither value is ever held anywhere, so there is nothing to log. I pull the clamped random index into a local setIndex and the dequeued type into a local unitType. The Random.Range call, the Dequeue and their order stay the same, so the AI makes the same decisions from the same random stream. I considered logging inside BuildUnit on the base instead. That would mix player and AI builds, and it would lose the set index, which only this method knows.

The set log goes right after the enqueue loop. At that point the lane has not advanced yet, so I leave the lane out of it. The per-build log carries the lane, read from _paths[_spawnPath] after any advance. For example, the first refill that draws set 2, {1,1}, logs "AI: queued spawn set 2 with 2 units". _spawnPath then goes from 0 to 1, and the build logs "AI: building unit 1 on lane right, 1 left in queue". The build log fires every time, not only after a refill.

Debug.Log, LogWarning and LogError come from UnityEngine, which the file already imports. A test can still check that the AI's builds match the drawn set and lane as before.

@@ -55,6 +55,15 @@
 	void Start ()
 	{
 		Application.targetFrameRate = 60;
+		//report inspector setup problems before the loop below indexes into them
+		if(_bases == null || _bases.Length < _playerCount)
+		{
+			Debug.LogError("Manager: " + _playerCount + " players need " + _playerCount + " bases, but " + (_bases == null ? 0 : _bases.Length) + " are assigned");
+		}
+		if(_playerCount > 2)
+		{
+			Debug.LogWarning("Manager: only players 0 and 1 get nodes; players 2 to " + (_playerCount - 1) + " will have none");
+		}
 		//setup and refer all bases, nodes... in the inspector, so that we don't have to dynamically allocate and match nodes & bases, see script BaseNode.cs, HomeBase.cs
 		_players = new Player[_playerCount];
 		for(int i = 0; i < _playerCount; i++)
@@ -127,11 +136,14 @@
 				//let it use all units in queue before refilling them
 				if(_spawnQueue.Count < 1)
 				{
-					//enqueue a random spawnset, in sequential order
-					foreach(int i in _spawnSets[Mathf.Clamp(Random.Range(0, _spawnSets.Count), 0, _spawnSets.Count-1)])
+					//pick a random spawnset
+					int setIndex = Mathf.Clamp(Random.Range(0, _spawnSets.Count), 0, _spawnSets.Count-1);
+					//enqueue it, in sequential order
+					foreach(int i in _spawnSets[setIndex])
 					{
 						_spawnQueue.Enqueue(i);
 					}
+					Debug.Log("AI: queued spawn set " + setIndex + " with " + _spawnQueue.Count + " units");
 					//move on to the next lane
 					if(_spawnPath >= 2)
 					{
@@ -145,7 +157,9 @@
 					}
 				}
 				//use AI's base function to build the next queued unit on the current lane
-				_players[_aiPlayer]._base.BuildUnit(_spawnQueue.Dequeue(), _paths[_spawnPath]);
+				int unitType = _spawnQueue.Dequeue();
+				Debug.Log("AI: building unit " + unitType + " on lane " + _paths[_spawnPath] + ", " + _spawnQueue.Count + " left in queue");
+				_players[_aiPlayer]._base.BuildUnit(unitType, _paths[_spawnPath]);
 				//reset timer back to beginning of counting
 				_aiTimer = 0f;
 				//pick a new random wait time
